The death hook decrements the remaining lives inside an `if` condition, behind a short-circuit `&&`. Whether a life is taken, and when, is easy to misread or break in a later change. The lives rule should read plainly with the same behaviour.

In `Player_Die`, once `orig` returns a body during a run, the hook counts the death and clears `ArcadeController.StrawberryTemp`. It then runs `if (ArcadeController.Lives > 0 && --ArcadeController.Lives == 0)`. That one condition does three things. It checks whether lives are limited and not yet spent. It takes a life. It tests whether that was the last one. The decrement only happens because of the short circuit, so unlimited lives (-1) and an already empty count (0) are left alone. A reader has to see this from operator order. Someone tidying the condition, for example by swapping its operands or splitting the test, could start taking lives when lives are unlimited or push the count below zero.

I want the same rule written as steps. First, leave early when there is no body or no run, so the counting no longer sits inside a nested block. Then take a life only when `Lives > 0`, and in a separate test set `DeathAction` to add `SMBDeathMenu` when the count has just reached zero. Another option is to compare against -1, as the level-load hook does for the lives display. That would not match here: at `Lives == 0` it would decrement to -1 and turn a finished count into unlimited lives. So I keep the `> 0` guard exactly.

Behaviour stays the same in every case. With `Lives` at 3, one death leaves 2 and the room reloads as usual. This is true of both the present and the new lines. With `Lives` at 1, the count drops to 0 and the death menu replaces the reload, as it does today. With `Lives` at -1 or 0, neither version touches the count or the death action. When `orig` returns null, because the player was invincible, or when no pack is running, the body comes back unchanged and nothing is counted. The doc comment above the hook still describes all of this, so it needs no change.

A test should pin down each case: -1 lives stays -1 with no death action, 1 life becomes 0 with the death menu set, and a null body leaves `Deaths` alone.

@@ -110,11 +110,15 @@
 	{
 		Level level = self.SceneAs<Level>();
 		PlayerDeadBody body = orig(self, direction, evenIfInvincible, registerDeathInStats);
-		if (body != null && IsInGame)
+		if (body == null || !IsInGame)
+			return body;
+
+		ArcadeController.Deaths++;
+		ArcadeController.StrawberryTemp = 0;
+		if (ArcadeController.Lives > 0)
 		{
-			ArcadeController.Deaths++;
-			ArcadeController.StrawberryTemp = 0;
-			if (ArcadeController.Lives > 0 && --ArcadeController.Lives == 0)
+			ArcadeController.Lives--;
+			if (ArcadeController.Lives == 0)
 				body.DeathAction = () => level.Add(new SMBDeathMenu());
 		}
 		return body;
